Loading a balance log entry by its id and saving it again should not alter it, but today it can. The log date comes back cut to whole seconds, so the next save overwrites the stored time with a less exact one. An entry whose employee number or department name is empty in the database also cannot be relied on to save again. An entry read and then updated must keep its full log date and exact amounts, and missing text must be stored as NULL, for new entries too. Entries with complete data should otherwise save and load as before.

A balance log entry is a record of what a balance was at a moment, so the least I expect of this class is that reading an entry and writing it back leaves it alone. The present lines do not guarantee that, and the reasons sit on both sides: how GetModel turns columns into properties, and how Add and Update turn properties into parameters.

On the reading side, every non-text column goes through its text form. LogDate is assigned from DateTime.Parse(dr["LogDate"].ToString()). The parameterless ToString on a DateTime uses the general format of the current culture, which stops at whole seconds. Whatever fraction the reader delivered is gone before Parse runs, and nothing afterwards can bring it back.

Take a row whose LogDate is 2012-03-05 14:07:09.347. Under a US English culture the text is "3/5/2012 2:07:09 PM", and parsing that gives 14:07:09.000. If the caller then changes only the department name and calls Update, the statement sets every column, so LogDate is overwritten with the truncated value. With a direct conversion the model holds 14:07:09.347, and the same Update sends that value back.

This matters more for a log than for most tables. Several charges can plausibly fall within one second, and the fraction is then what tells their order. I cannot say from this code whether any report sorts on it, but losing it silently during an unrelated correction is wrong either way.

The amounts and ids take the same detour through text. For them the result is normally right, because ToString and Parse use the same culture: a Charge of 2.50 becomes "2.50" and then 2.50 again. I still want them converted directly, because the exactness of an amount should not rest on formatting and parsing being perfect inverses. Having one way of reading numbers and another for dates would also invite the old pattern back.

I choose the Convert methods over casts on the reader's value. Convert.ToDateTime hands back a DateTime unchanged and Convert.ToDecimal does the same for a decimal, so nothing is lost. A hard cast such as (int) would throw if a column turned out to be bigint or smallint, which today's int.Parse accepts as long as the number fits. Convert.ToInt32 accepts those too. The alternative of keeping text and using a round-trip format string would cure the date, but it would keep a conversion that serves no purpose.

The rule for skipping fields has to stay exactly as it is. Today a value is assigned only if it is not null and its ToString() is not "", which covers DBNull as well as an empty string. I move that test into one small helper, HasValue, and apply it to all ten fields. A skipped field therefore still keeps whatever default a new Balancelog gives it, and an empty string in a text column is still treated as absent.

That rule leads to the writing side. When DepartmentName is NULL in the row, GetModel leaves the property at its default, which is probably null for a string. Update then assigns that null straight to parameters[6].Value. SqlClient does not treat a null Value as a database NULL: it regards the parameter as not supplied, and a parameterized statement that refers to it is rejected. Only DBNull.Value means NULL. Unless SqlExecuter replaces nulls itself, which I would have to check, such an entry can be loaded but not saved.

With the new lines, the same entry gives @DepartmentName the value DBNull.Value, and Update writes NULL where NULL stood before. Add has the identical assignment, so an entry created without an employee number has the same trouble and gets the same cure. If a column forbids NULL, the server still refuses the statement, which is the right outcome. If the executor already substitutes nulls, the result is unchanged.

I could wrap each assignment in both methods, but that means eighteen assignments in two lists that differ only by an index shifted by one. The comment in Update even has to warn about that shift. A mistake there puts one amount into another column without any error. I prefer a single method, GetColumnParameters, that declares each of the nine columns beside its value, with the same types and sizes as now. Add uses it as it stands, and Update puts the key parameter in front of it.

Two details of that method deserve care. It must create new SqlParameter objects on every call, because a parameter that belongs to one command's collection cannot be added to another. It should also keep the key out, since Add does not insert BalanceLogID. Joining the arrays with Concat and ToArray keeps @BalanceLogID first, so the existing remark about array order and binding by name remains true.

There is a limit I accept. If a numeric property of Balancelog is a plain int or decimal, a NULL in that column loads as the type's default and is saved as zero. Curing that would mean changing the model, which is shared beyond this class. If those properties are nullable, ToDbValue takes care of them as well, because it accepts any object and a nullable without a value boxes to null.

Nothing a caller compiles against changes. The tests hold the service as IBalancelogService and build it with a connection string, and the constructor and public signatures are untouched. All three helpers are private and static, so the interface needs no new member. GetModel still closes the reader and returns the model afterwards as it does today.

A test should insert an entry with a LogDate that has a fraction SQL Server's datetime can hold exactly, such as .347, load it, update it without changes, load it again and compare the date including milliseconds. A second should do the same with a null DepartmentName and check that the column is NULL afterwards and that Update reports no error text. A third should give BeforeBalance, Charge and AfterBalance three different amounts, say 100.00, 2.50 and 97.50, through both Add and Update, so that any mix-up in the shared column list shows at once.

@@ -4,7 +4,8 @@
  * leaves BalanceLogID out of its insert list. Update, Exists and GetModel locate one row by
  * BalanceLogID through a bound parameter, while Delete, GetObject and GetDataTable append
  * caller-supplied SQL text. Every query runs through SqlExecuter, SqlDatabase or SqlRecordset
- * against CnString, which must be set before use.
+ * against CnString, which must be set before use. A row read by GetModel and saved by Update keeps
+ * its full LogDate and exact amounts, and missing text is stored as NULL.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,31 @@
         }
 		#region  成员方法
 
+		/// <summary>
+		/// Builds new parameters for every column except the key BalanceLogID, for Add and Update.
+		/// </summary>
+		private static SqlParameter[] GetColumnParameters(Balancelog model)
+		{
+			return new SqlParameter[] {
+					new SqlParameter("@LogDate", SqlDbType.DateTime) { Value = ToDbValue(model.LogDate) },
+					new SqlParameter("@EmployeeID", SqlDbType.Int,11) { Value = ToDbValue(model.EmployeeID) },
+					new SqlParameter("@DepartmentID", SqlDbType.Int,11) { Value = ToDbValue(model.DepartmentID) },
+					new SqlParameter("@CallRecordID", SqlDbType.Int,11) { Value = ToDbValue(model.CallRecordID) },
+					new SqlParameter("@EmployeeNumber", SqlDbType.VarChar,50) { Value = ToDbValue(model.EmployeeNumber) },
+					new SqlParameter("@DepartmentName", SqlDbType.VarChar,50) { Value = ToDbValue(model.DepartmentName) },
+					new SqlParameter("@BeforeBalance", SqlDbType.Decimal,9) { Value = ToDbValue(model.BeforeBalance) },
+					new SqlParameter("@Charge", SqlDbType.Decimal,9) { Value = ToDbValue(model.Charge) },
+					new SqlParameter("@AfterBalance", SqlDbType.Decimal,9) { Value = ToDbValue(model.AfterBalance) }};
+		}
+
+		/// <summary>
+		/// SqlClient treats a null Value as a parameter that was not supplied; DBNull.Value stores NULL.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
 
 
 
@@ -67,25 +93,7 @@
 			// Nine parameters fill the insert by name. The amounts are stored exactly as given:
 			// with BeforeBalance 100.00 and Charge 2.50, AfterBalance is whatever the model holds,
 			// since nothing here checks that it equals 97.50.
-			SqlParameter[] parameters = {
-					new SqlParameter("@LogDate", SqlDbType.DateTime),
-					new SqlParameter("@EmployeeID", SqlDbType.Int,11),
-					new SqlParameter("@DepartmentID", SqlDbType.Int,11),
-					new SqlParameter("@CallRecordID", SqlDbType.Int,11),
-					new SqlParameter("@EmployeeNumber", SqlDbType.VarChar,50),
-					new SqlParameter("@DepartmentName", SqlDbType.VarChar,50),
-					new SqlParameter("@BeforeBalance", SqlDbType.Decimal,9),
-					new SqlParameter("@Charge", SqlDbType.Decimal,9),
-					new SqlParameter("@AfterBalance", SqlDbType.Decimal,9)};
-			parameters[0].Value = model.LogDate;
-			parameters[1].Value = model.EmployeeID;
-			parameters[2].Value = model.DepartmentID;
-			parameters[3].Value = model.CallRecordID;
-			parameters[4].Value = model.EmployeeNumber;
-			parameters[5].Value = model.DepartmentName;
-			parameters[6].Value = model.BeforeBalance;
-			parameters[7].Value = model.Charge;
-			parameters[8].Value = model.AfterBalance;
+			SqlParameter[] parameters = GetColumnParameters(model);
 
             // The executor's integer result is passed back unchanged.
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
@@ -119,28 +127,9 @@
 			strSql.Append(" where BalanceLogID=@BalanceLogID ");
 			// @BalanceLogID is first in the array although it comes last in the SQL. SqlClient
 			// binds parameters by name, so the array order need not follow the text.
-			SqlParameter[] parameters = {
-					new SqlParameter("@BalanceLogID", SqlDbType.Int,11),
-					new SqlParameter("@LogDate", SqlDbType.DateTime),
-					new SqlParameter("@EmployeeID", SqlDbType.Int,11),
-					new SqlParameter("@DepartmentID", SqlDbType.Int,11),
-					new SqlParameter("@CallRecordID", SqlDbType.Int,11),
-					new SqlParameter("@EmployeeNumber", SqlDbType.VarChar,50),
-					new SqlParameter("@DepartmentName", SqlDbType.VarChar,50),
-					new SqlParameter("@BeforeBalance", SqlDbType.Decimal,9),
-					new SqlParameter("@Charge", SqlDbType.Decimal,9),
-					new SqlParameter("@AfterBalance", SqlDbType.Decimal,9)};
-			// Index 0 is the key, so every column value sits one index higher than in Add.
-			parameters[0].Value = model.BalanceLogID;
-			parameters[1].Value = model.LogDate;
-			parameters[2].Value = model.EmployeeID;
-			parameters[3].Value = model.DepartmentID;
-			parameters[4].Value = model.CallRecordID;
-			parameters[5].Value = model.EmployeeNumber;
-			parameters[6].Value = model.DepartmentName;
-			parameters[7].Value = model.BeforeBalance;
-			parameters[8].Value = model.Charge;
-			parameters[9].Value = model.AfterBalance;
+			SqlParameter[] key = {
+					new SqlParameter("@BalanceLogID", SqlDbType.Int,11) { Value = model.BalanceLogID }};
+			SqlParameter[] parameters = key.Concat(GetColumnParameters(model)).ToArray();
 
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (rows != 0)
@@ -242,50 +231,18 @@
             SqlDataReader dr = SqlDatabase.GetDataReader(strSql.ToString(), CnString,parameters);
 			if(dr.Read())
 			{
-				// NULL columns arrive as DBNull.Value, whose ToString() is "". Such fields are
-				// skipped and keep the new model's defaults.
-				if(dr["BalanceLogID"]!=null && dr["BalanceLogID"].ToString()!="")
-				{
-					model.BalanceLogID=int.Parse(dr["BalanceLogID"].ToString());
-				}
-				if(dr["LogDate"]!=null && dr["LogDate"].ToString()!="")
-				{
-					model.LogDate=DateTime.Parse(dr["LogDate"].ToString());
-				}
-				if(dr["EmployeeID"]!=null && dr["EmployeeID"].ToString()!="")
-				{
-					model.EmployeeID=int.Parse(dr["EmployeeID"].ToString());
-				}
-				if(dr["DepartmentID"]!=null && dr["DepartmentID"].ToString()!="")
-				{
-					model.DepartmentID=int.Parse(dr["DepartmentID"].ToString());
-				}
-				if(dr["CallRecordID"]!=null && dr["CallRecordID"].ToString()!="")
-				{
-					model.CallRecordID=int.Parse(dr["CallRecordID"].ToString());
-				}
-				if(dr["EmployeeNumber"]!=null && dr["EmployeeNumber"].ToString()!="")
-				{
-					model.EmployeeNumber=dr["EmployeeNumber"].ToString();
-				}
-				if(dr["DepartmentName"]!=null && dr["DepartmentName"].ToString()!="")
-				{
-					model.DepartmentName=dr["DepartmentName"].ToString();
-				}
-				if(dr["BeforeBalance"]!=null && dr["BeforeBalance"].ToString()!="")
-				{
-					// The decimals are parsed from their text form under the current culture, the
-					// same one ToString used.
-					model.BeforeBalance=decimal.Parse(dr["BeforeBalance"].ToString());
-				}
-				if(dr["Charge"]!=null && dr["Charge"].ToString()!="")
-				{
-					model.Charge=decimal.Parse(dr["Charge"].ToString());
-				}
-				if(dr["AfterBalance"]!=null && dr["AfterBalance"].ToString()!="")
-				{
-					model.AfterBalance=decimal.Parse(dr["AfterBalance"].ToString());
-				}
+				// Values are converted directly, not through their text form: the text of a
+				// DateTime stops at whole seconds. Fields without a value keep the model's defaults.
+				if(HasValue(dr["BalanceLogID"])) { model.BalanceLogID=Convert.ToInt32(dr["BalanceLogID"]); }
+				if(HasValue(dr["LogDate"])) { model.LogDate=Convert.ToDateTime(dr["LogDate"]); }
+				if(HasValue(dr["EmployeeID"])) { model.EmployeeID=Convert.ToInt32(dr["EmployeeID"]); }
+				if(HasValue(dr["DepartmentID"])) { model.DepartmentID=Convert.ToInt32(dr["DepartmentID"]); }
+				if(HasValue(dr["CallRecordID"])) { model.CallRecordID=Convert.ToInt32(dr["CallRecordID"]); }
+				if(HasValue(dr["EmployeeNumber"])) { model.EmployeeNumber=dr["EmployeeNumber"].ToString(); }
+				if(HasValue(dr["DepartmentName"])) { model.DepartmentName=dr["DepartmentName"].ToString(); }
+				if(HasValue(dr["BeforeBalance"])) { model.BeforeBalance=Convert.ToDecimal(dr["BeforeBalance"]); }
+				if(HasValue(dr["Charge"])) { model.Charge=Convert.ToDecimal(dr["Charge"]); }
+				if(HasValue(dr["AfterBalance"])) { model.AfterBalance=Convert.ToDecimal(dr["AfterBalance"]); }
 				// The reader is closed before returning on both branches.
 				dr.Close();
 				return model;
@@ -319,6 +276,14 @@
            
 		}
 
+		/// <summary>
+		/// False for NULL columns, which arrive as DBNull.Value whose ToString() is "", and for empty text.
+		/// </summary>
+		private static bool HasValue(object value)
+		{
+			return value != null && value.ToString() != "";
+		}
+
 		#endregion  成员方法
 
 	}
